The tests for the angle helper on Reality only try unit-length inputs on the four axes and the four diagonals. Nothing checks that the length of the input is ignored. Nothing checks any direction between those eight. Nothing checks that the result always stays within one turn, starting at zero. A regression that ignores input length, treats some quadrants wrongly, or returns a negative or full-turn value could pass unnoticed. The aiming code builds on this helper, so such a fault would surface as odd in-game behaviour. Please widen the coverage so these properties are pinned down around the whole circle.

The theory that covers GetRealAngle feeds it nine pairs. Eight are (±1, 0), (0, ±1) and the four (±1, ±1) diagonals, and the ninth is (0, 0), which is expected to give 1.5π. For each pair it checks both the float overload and the Vector2 overload to five decimals. That pins the axes, the quadrant boundaries and the degenerate zero vector. It says nothing about the many inputs a caller actually passes. Those are differences between positions on a 960 by 720 playfield, with lengths in the tens or hundreds, pointing at arbitrary angles.

Three properties matter and none is tested. The first is scale invariance. An angle helper that secretly depends on magnitude, for instance by comparing a component against 1, would still pass every current row. The second is correctness away from the eight compass points. An implementation built from per-quadrant special cases can get a whole quadrant mirrored and still hit the diagonal exactly. The third is the range. The name and the 1.5π for a downward vector suggest the result lies in [0, 2π). A value that comes back as −π or as a full 2π would still compare equal in places the existing rows never reach.

For scale, the cheapest addition is more rows in the same theory with the same expected turns and different lengths. So (5, 0) gives 0, (0, 0.25) gives 0.5π, (−40, 0) gives π and (0, −3) gives 1.5π. The diagonals get the same treatment: (4, 4), (−0.5, 0.5), (−200, −200) and (0.01, −0.01). Equal-magnitude components keep atan2 exact, so the existing five-decimal comparison stays appropriate. Today those rows do not exist. With them, an implementation that returned, say, 0 for (0, 0.25) because it looked at a component being at least 1 would fail.

For directions between the compass points, rows do not scale well. Every expected value would have to be written out by hand. A sweep reads better. I step through whole degrees from 0 to 355 in fives, build the direction from cos and sin, and expect Degrees × π / 180 back. Each direction goes through the float overload, the Vector2 overload multiplied by 250, and the Vector2 overload divided by 250. That way both overloads and both extremes of length are exercised at every step. The sweep also negates the direction and expects the result half a turn away: Expected + π below 180 degrees, Expected − π from 180 on. Finally it keeps the previous result and requires each new one to be strictly larger. That catches a mirrored quadrant, which would make the sequence run backwards for a stretch.

As a concrete case, take 135 degrees. Expected is about 2.35619. The direction is about (−0.7071, 0.7071), scaled forms give the same angle, and the opposite (0.7071, −0.7071) must give about 5.49779, which is 1.75π. At 0 degrees the direction is exactly (1, 0) and the opposite is (−1, −0). A negative zero in Y would hand Math.Atan2 its −π branch. The range check is exactly where that matters: a helper that only normalises strictly negative results still yields π there, and one that forgot to normalise would now fail.

The sweep's values come from float trigonometry, so exact comparison is wrong. Comparing to five decimals also risks a spurious failure when two values straddle a rounding boundary. I use Assert.InRange with an explicit tolerance of 1e-4, kept as a named constant beside Pi. The same small helper also asserts that the result lies in [0, 2π], with 2π taken as Math.PI doubled. The helper takes doubles. A float result converts implicitly, so it works whether GetRealAngle returns float or double. Generic inference on InRange then settles on double for all three arguments.

I checked the awkward points of the sweep. At 90 degrees, cos of the float π/2 is a tiny negative number, so the direction sits a hair past the Y axis. That moves the angle by under 1e-7. At 180 and 270 degrees the same happens with sin and cos respectively, well inside the tolerance. At 0 the sine is exactly zero, so the sweep never produces an input just below the X axis. Such an input could legitimately come back as nearly 2π and break both the tolerance and the ordering check. The last step at 355 degrees stays clear of the wrap, so the strict ordering holds across the whole sweep.

I deliberately do not vary the Reality's screen size or safe zone. The existing diagonals already show the angle is geometric at the current setup. Whether another setup would rescale coordinates is a separate question this test should not guess at. The new fact builds its Reality exactly the way the theory does.

None of the pool, ball, punch or aiming tests change. The new fact sits between the theory and the shock wave pool test so the angle checks stay together. The helper goes at the end of the class after ComputerAim, alongside the other static helpers. No new imports are needed. Math, Vector2 arithmetic and negation, and Assert.InRange are all already available through the existing usings.

What the additions pin down is that length never affects the result and that every 5-degree direction maps to its own angle. They also pin down that opposites differ by half a turn, that results increase monotonically around the circle, and that no result leaves [0, 2π]. The existing rows, including the zero vector at 1.5π, remain untouched.

@@ -10,6 +10,7 @@
     {
         const float Pi = (float)Math.PI;
         static readonly Rectangle SafeZone = new Rectangle(0, 0, 960, 720);
+        const double AngleTolerance = 1e-4;
 
         [Theory]
         [InlineData(1, 0, 0)]
@@ -21,11 +22,44 @@
         [InlineData(-1, 1, 0.75f)]
         [InlineData(-1, -1, 1.25f)]
         [InlineData(1, -1, 1.75f)]
+        // The length of the direction must not matter.
+        [InlineData(5, 0, 0)]
+        [InlineData(0, 0.25f, 0.5f)]
+        [InlineData(-40, 0, 1)]
+        [InlineData(0, -3, 1.5f)]
+        [InlineData(4, 4, 0.25f)]
+        [InlineData(-0.5f, 0.5f, 0.75f)]
+        [InlineData(-200, -200, 1.25f)]
+        [InlineData(0.01f, -0.01f, 1.75f)]
         public void GetRealAngleCoversTheAxesAndTheFourQuadrants(float X, float Y, float Turns)
         {
             var Reality = new Reality(new Vector2(960, 720), SafeZone);
             Assert.Equal(Turns * Pi, Reality.GetRealAngle(X, Y), 5);
             Assert.Equal(Turns * Pi, Reality.GetRealAngle(new Vector2(X, Y)), 5);
+        }
+
+        /// <summary>
+        /// Every direction around the turn, at any length, gives its angle from the positive X axis
+        /// within [0, 2π); the angle grows with the direction and the opposite lies half a turn away.
+        /// </summary>
+        [Fact]
+        public void GetRealAngleFollowsEveryDirectionAroundTheTurn()
+        {
+            var Reality = new Reality(new Vector2(960, 720), SafeZone);
+            double Previous = -1;
+            for (int Degrees = 0; Degrees < 360; Degrees += 5)
+            {
+                float Expected = Degrees * Pi / 180;
+                float Opposite = Degrees < 180 ? Expected + Pi : Expected - Pi;
+                var Direction = new Vector2((float)Math.Cos(Expected), (float)Math.Sin(Expected));
+                double Actual = Reality.GetRealAngle(Direction.X, Direction.Y);
+                AssertAngle(Expected, Actual);
+                AssertAngle(Expected, Reality.GetRealAngle(Direction * 250));
+                AssertAngle(Expected, Reality.GetRealAngle(Direction / 250));
+                AssertAngle(Opposite, Reality.GetRealAngle(-Direction));
+                Assert.True(Actual > Previous);
+                Previous = Actual;
+            }
         }
 
         [Fact]
@@ -217,5 +251,14 @@
             for (int i = 0; i < 60; i++) Run.Left.UpdateArtificialIntelligence();
             Assert.Equal(LeftPlayer.MinAbsAngle, Run.Left.CurrentAbsAngle);
         }
+
+        /// <summary>
+        /// An angle lies within one turn from zero and within AngleTolerance of the expected one.
+        /// </summary>
+        static void AssertAngle(double Expected, double Actual)
+        {
+            Assert.InRange(Actual, 0, 2 * Math.PI);
+            Assert.InRange(Actual, Expected - AngleTolerance, Expected + AngleTolerance);
+        }
     }
 }
